When a test driven through the UI helpers goes wrong, the failure says almost nothing. A message box or input box that finds no queued answer fails with a bare empty-queue error that names no dialog. A wait that runs out says only "timed out waiting". A missing control, menu item or window, or a failing query, gives a generic error with no name or SQL. A failing test should say which dialog was waiting, what it showed, what the driver has answered so far and which forms are open, so the cause can be found without rerunning under a debugger.

The helper answers PAY's modal dialogs from a 30 ms timer. AnswerDialogs goes over Application.OpenForms and picks a form by type. A message box is acknowledged, or gets the next queued DialogResult. The print and file dialog forms are accepted. The input box gets the next queued string, the import summary is read and closed, and forms named in OnForm get their action. Tests queue answers in Answers and then drive the UI, usually blocking in WaitFor or in a button click that opens a modal dialog.

When things go right this works well. When they go wrong the evidence is thin. The worst case is a dialog the test did not expect. `(DialogResult)Answers.Dequeue()` on an empty queue throws the framework's empty-queue InvalidOperationException from inside a timer tick. It names neither the dialog nor its text. If the queue holds a value of the wrong kind, for example a string where a DialogResult is wanted, the unboxing cast fails with an InvalidCastException that again says nothing about which dialog asked. If the test is in WaitFor at the time, the only text is "timed out waiting". Messages does hold the texts of message boxes, but nothing records what the driver answered. Nothing records a modal form that none of the branches recognised, and that is the most likely cause of a hang.

The smaller helpers have the same gap. Open<T> indexes `MainMenuStrip.Items[menu]` and calls PerformClick. A misspelled menu name gives a NullReferenceException, and a window that did not open gives "Sequence contains no elements" from Single(). Find<T> fails the same way with no control name. Query asserts `Assert.Equal("", access.ErrorMsg)`, which shows the database error but not the SQL that caused it.

My plan is a public running log of what the driver did with each dialog, in order. Beside it goes a private helper that turns the open forms, the messages and that log into text for failure messages. The log is public because a test that fails on its own assertion may want to print it. It sits next to Messages and, like Messages, is cleared in Start. It is written through a small method that locks it. The ErrMsgForm branch runs its delegate on the form's own worker thread, so two threads can append. Reads for the failure text take a copy under the same lock.

Queued answers go through a generic helper that takes a description of the dialog. An empty queue still throws InvalidOperationException, the same type as today, but the message now names the dialog, for example the message box with its text, and adds the state summary. A value of the wrong type throws InvalidCastException, again the same type as the cast would throw, but the message says what was queued and what was expected. A null answer stays allowed for the input box, where it already means cancel. For a DialogResult, null is treated as a wrong type, because the old unboxing of null would have failed too, only with a NullReferenceException. Because the exception types stay the same, a test that expects a failure keeps working.

Each branch of AnswerDialogs records what it did. The message box text, read once, goes to both Messages and the log, together with the result given. Accepted dialog forms log the button they pressed. The input box logs the answer or "cancelled". The import summary logs its text once it has been read, not on the early pass that puts the form back for a later tick. OnForm hand-offs are logged by form type. One new final branch logs a modal form that none of the branches recognised. Its form is already in the handled set, so it is logged once rather than on every tick. I test Modal instead of logging every unrecognised form, because the main window and its MDI children are in OpenForms too and would only add noise.

The state summary lists the open forms by type name, marking hidden ones, then the messages seen, then the log. I deliberately read only the type name and Visible. Both come from state flags and do not touch the window handle, which matters because some of these forms belong to a worker thread. Reading Text across threads could trip the cross-thread check. Enumerating OpenForms can throw while a form opens or closes; AnswerDialogs already guards against that, and the summary does the same and prints a placeholder instead.

WaitFor keeps its 60-second limit and the "timed out waiting" wording, but the summary is appended on failure. I only build the text when the deadline has passed. Building it every 20 ms would copy lists for nothing. Open<T> now asserts that the menu item exists before clicking, naming the item. It then asserts that exactly one window of the type is open, and lists the MDI children by type if not. Find<T> throws an InvalidOperationException, the same type Single() threw, naming the control and the parent. Query keeps the same check, an error text equal to "", but as Assert.True with the SQL and the error in the message. That is no weaker, since a null ErrorMsg still fails. Sql stays as it is, because making it assert would change what tests get, not only what they see.

Here is an example. Suppose a test queues nothing, and PAY shows a Yes/No box "Delete this employee?" while the test waits for a row to vanish. Today the tick throws "Queue empty." and the test then reports "timed out waiting" or the raw exception. With the change the exception reads "no answer queued for the message box "Delete this employee?"". It is followed by the open forms, for instance PAY002, the employee window and MessageBoxForm, and then the messages and earlier answers. Second example: a test queues "2024" but the next dialog is a message box. Today that is an InvalidCastException with no context. Now it says the answer queued for that message box is a String 2024, not a DialogResult.

Edge cases: Answers is touched only on the UI thread, from the timer, so the count check before dequeuing does not race. Messages is still appended without a lock by the worker-thread delegate, as it is today. I copy it with ToArray, which in rare cases could see it mid-append. That is an accepted risk for a diagnostic path. A form that is recognised later because a test adds it to OnForm after it first appeared was already skipped today, since the handled set keeps it. Now the log says so, which helps.

A test should pin this down. Start the main window, queue nothing, open a dialog that asks a Yes/No question, and assert that the failure text contains the question. Another test should check that after a normal run the log holds one line per dialog answered, in order, and that Start clears it. A misspelled menu name passed to Open should fail with the name in the message.

@@ -20,6 +20,8 @@
     {
         public static readonly Queue<object> Answers = new Queue<object>();
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>What the driver did with each dialog it met, in order; shown in failure messages.</summary>
+        public static readonly List<string> Log = new List<string>();
         public static readonly Dictionary<string, Action<Form>> OnForm = new Dictionary<string, Action<Form>>();
         private static readonly HashSet<Form> handled = new HashSet<Form>();
         private static Timer timer;
@@ -39,6 +41,7 @@
             Answers.Clear();
             Messages.Clear();
             OnForm.Clear();
+            lock (Log) Log.Clear();
             if (timer == null)
             {
                 timer = new Timer { Interval = 30 };
@@ -60,14 +63,22 @@
 
         public static T Open<T>(PAY002 main, string menu) where T : Form
         {
-            main.MainMenuStrip.Items[menu].PerformClick();
+            ToolStripItem item = main.MainMenuStrip.Items[menu];
+            Assert.True(item != null, "no menu item " + menu + " in the main menu");
+            item.PerformClick();
             Application.DoEvents();
-            return main.MdiChildren.OfType<T>().Single();
+            T[] found = main.MdiChildren.OfType<T>().ToArray();
+            Assert.True(found.Length == 1, "menu " + menu + " left " + found.Length + " " + typeof(T).Name + " window(s) open; children: "
+                + string.Join(", ", main.MdiChildren.Select(f => f.GetType().Name).ToArray()) + Seen());
+            return found[0];
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls named " + name + " under " + parent.GetType().Name + " " + parent.Name);
+            return (T)found[0];
         }
 
         public static void Set(Control parent, string name, string text)
@@ -92,7 +103,7 @@
             DateTime until = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out waiting");
+                if (DateTime.Now >= until) Assert.True(false, "timed out waiting" + Seen());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -102,7 +113,7 @@
         {
             DataAccessBase access = new DataAccessBase();
             System.Data.DataTable table = access.RunSQL(sql, "T", "default");
-            Assert.Equal("", access.ErrorMsg);
+            Assert.True(access.ErrorMsg == "", "query failed: " + sql + Environment.NewLine + access.ErrorMsg);
             return table;
         }
 
@@ -128,19 +139,24 @@
                 Action<Form> action;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(Private<string>(form, "msgbox_text"));
+                    string text = Private<string>(form, "msgbox_text");
+                    Messages.Add(text);
                     bool okOnly = Private<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.OK;
-                    Close(form, okOnly ? DialogResult.OK : (DialogResult)Answers.Dequeue());
+                    DialogResult result = okOnly ? DialogResult.OK : Next<DialogResult>("message box \"" + text + "\"");
+                    Note("message box \"" + text + "\" -> " + result);
+                    Close(form, result);
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
                     // the print dialog, or the file dialog with the file name set beforehand
                     Button accept = form.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open");
+                    Note("dialog " + form.Name + " -> " + accept.Text);
                     form.BeginInvoke(new MethodInvoker(accept.PerformClick));
                 }
                 else if (form.Controls.ContainsKey("txtInput"))
                 {
-                    string answer = (string)Answers.Dequeue();
+                    string answer = Next<string>("input box");
+                    Note("input box -> " + (answer == null ? "cancelled" : "\"" + answer + "\""));
                     Invoke(form, delegate { form.Controls["txtInput"].Text = answer; form.DialogResult = answer == null ? DialogResult.Cancel : DialogResult.OK; });
                 }
                 else if (form is ErrMsgForm)
@@ -150,15 +166,51 @@
                     {
                         string text = Find<TextBox>(form, "txtMessage").Text;
                         if (text == "") lock (handled) handled.Remove(form);
-                        else { Messages.Add(text); form.Close(); }
+                        else { Messages.Add(text); Note("import summary \"" + text + "\" read and closed"); form.Close(); }
                     }));
                 }
                 else if (OnForm.TryGetValue(form.GetType().Name, out action))
                 {
                     // run from the dialog's own message loop, so that the dialogs it opens are answered too
+                    Note("form " + form.GetType().Name + " handed to its action");
                     form.BeginInvoke(new MethodInvoker(delegate { action(form); }));
                 }
+                else if (form.Modal)
+                {
+                    // nobody answers it: a test waiting behind it will time out, and this says why
+                    Note("modal form " + form.GetType().Name + " left unanswered");
+                }
             }
+        }
+
+        private static void Note(string line)
+        {
+            lock (Log) Log.Add(line);
+        }
+
+        /// <summary>The next queued answer, with a message naming the dialog if there is none or it is of the wrong kind.</summary>
+        private static T Next<T>(string dialog)
+        {
+            if (Answers.Count == 0)
+                throw new InvalidOperationException("no answer queued for the " + dialog + Seen());
+            object answer = Answers.Dequeue();
+            if (answer == null ? typeof(T).IsValueType : !(answer is T))
+                throw new InvalidCastException("the answer queued for the " + dialog + " is "
+                    + (answer == null ? "null" : answer.GetType().Name + " " + answer) + ", not a " + typeof(T).Name);
+            return (T)answer;
+        }
+
+        /// <summary>The open forms, the messages shown and the dialogs answered so far, for a failure message.</summary>
+        private static string Seen()
+        {
+            string nl = Environment.NewLine;
+            string forms;
+            try { forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToArray()); }
+            catch (InvalidOperationException) { forms = "(changing)"; }
+            string[] log;
+            lock (Log) log = Log.ToArray();
+            return nl + "open forms: " + forms + nl + "messages: " + string.Join(" | ", Messages.ToArray())
+                + nl + "dialogs answered:" + nl + "  " + string.Join(nl + "  ", log);
         }
 
         private static T Private<T>(Form form, string name)
